Every monster in a wave currently appears at a random spawn point. Wave designers cannot make a group come from one particular side, such as a boss that always enters from the north gate. They also cannot spread a wave evenly over all the points, and a random pick can stack several monsters in one corner. Waves should be able to pin each monster group to a given spawn point. The scene should also offer an even, in-turn rotation instead of random picks. Existing waves, which set neither, should behave exactly as they do today.

Right now `SpawnWave` places every monster with `SpawnPoints[Random.Range(0, SpawnPoints.Length)]`. With the integer overload of `Random.Range` the upper bound is exclusive, so each monster lands on any of the points with equal chance, independently of the ones before it. Nothing in `Wave` or `WaveMonster` has a say in this. The only spawn data a wave carries is the prefab name and the amount.

That leaves two things a designer cannot express. The first is direction. A group, and the boss in particular, cannot be tied to one point. The boss is simply the last monster of an `EndsWithBoss` wave, and it turns up wherever the dice fall. The second is spread. With four points and a three-monster wave, random picks can put all three on the same point. That differs from the even pressure from every side that a tower-defence island usually wants.

I want two controls. Each `WaveMonster` gets an optional `SpawnPoint` index. When it is set, every monster of that group comes from that point. The `WaveSet` gets a `SpawnOrder` that decides what happens to groups that set no point. The choice is either `Random`, as today, or `InTurn`, which walks `SpawnPoints` in array order and wraps around. The enum follows the file's underscore naming, `_SpawnOrder`, the same way `_WaveSetButtons` does.

Both controls default to today's behaviour. `SpawnPoint` defaults to -1, and anything below 0 means "no point of its own". `SpawnOrder` defaults to `_SpawnOrder.Random`. The island scene builds its waves with object initialisers that set only `MonsterName` and `Amount`, and it never touches a spawn order. Its waves therefore keep spawning at random points, as they do now. No existing caller has to change.

I considered putting the fixed point on `Wave` rather than on `WaveMonster`. But a wave mixes groups, such as zombies and bats. The interesting case is one group from one side while the rest spread out, so the group is the right level. I also considered making the order a per-wave setting. That adds a second override layer for little gain. A scene-wide order plus a per-group pin covers what designers actually ask for, and the pin already lets a single wave deviate.

The choice itself moves into a small private helper, `PickSpawnPoint(WaveMonster)`, which the spawn loop calls in place of the inline random index. The helper returns the group's own point when that index is in range. Otherwise, under `InTurn`, it returns `SpawnPoints[NextSpawnPoint % SpawnPoints.Length]` and advances the counter modulo the length. Otherwise it falls back to the same `Random.Range` call as before. Monsters pinned to a point do not advance the in-turn counter. A pinned group is outside the rotation, so it should not skew where the unpinned monsters go.

The counter is a private `NextSpawnPoint` next to `Spawning`. `StartWave` resets it to 0 right where it clears `SpawnMonsterList`. That way every wave starts its rotation at the first point, and the result does not depend on how many monsters the previous wave had or whether it was cut short by `WaveEnd`. Keeping the modulo on the read as well as the write guards against the counter outliving a change of the `SpawnPoints` array during a wave.

An index that is too large is a setup mistake, and I want it caught before anything changes state. `StartWave` already loops over `wave.Monsters` to add up the count. In that same loop I check `monster.SpawnPoint >= SpawnPoints.Length`. If it fails, I log an error naming the wave number, the monster, the bad index and how many points exist, and then return. This happens before `TotalMonster`, `WaveStarted` or the game mode are touched, just like the existing "no monsters" and "no spawn points" exits. So a bad wave leaves the game idle and the battle button can be pressed again after fixing the data. The helper still range-checks the index, so it can never throw even if it is reached some other way. A group with `Amount` 0 and a bad index is also rejected. I accept that, because the data is wrong either way.

Two examples make the difference concrete. Take four spawn points and a wave of three zombies with no `SpawnPoint` set. Today each zombie gets an independent random index from 0 to 3, so 2, 2, 0 is a possible outcome. With the default `Random` order that stays exactly so. With `InTurn` the zombies come from points 0, 1 and 2, and a fourth and fifth would take 3 and then 0 again. For the second example, take a wave whose boss group sets `SpawnPoint = 3` with four points. Today that field does not exist. With the change the boss always comes from `SpawnPoints[3]`. If the same group sets `SpawnPoint = 4`, `StartWave` logs the error and returns, `WaveStarted` stays false and nothing spawns.

Nothing else in the spawn loop moves. `count` still counts down before each spawn, so the boss check `wave.EndsWithBoss && count == 0` still marks the last monster. A pinned last group therefore gives a boss with a fixed entrance, which is the main use case. The pool spawn, `Level`, `SpawnMonsterList` bookkeeping, the `ResetSpawn` coroutine and the `SpawnInterval` wait all stay as they are. Only the `point` they use now comes from the helper. `WaveEnd` does not need to know about any of this.

The comments have to follow. The `WaveMonster` summary now mentions the optional spawn point. The new field gets a one-line note on what a negative value means. The enum gets a comment explaining both orders. The helper gets a short summary saying that pinned groups bypass the rotation.

Tests should pin down a few things. The defaults must reproduce today's random spread, and in particular the island scene's waves must still start and end normally. `InTurn` over four points must yield 0, 1, 2, 3, 0 for five unpinned monsters, and it must restart at 0 on the next wave. A pinned group must always use its point and must leave the rotation of the other groups untouched. An out-of-range index must be refused in `StartWave` with the error logged and `WaveStarted` still false.

@@ -15,13 +15,20 @@
 
 	public enum _WaveSetButtons { PickTurretButton = 5 }
 
-	/// <summary>
-	/// One kind of monster in a wave: its prefab name in the "Monsters" pool and how many come.
+	// How monsters whose group names no spawn point of its own are spread over SpawnPoints:
+	// Random picks any point each time, InTurn walks the points in array order and starts over.
+	public enum _SpawnOrder { Random, InTurn }
+
+	/// <summary>
+	/// One kind of monster in a wave: its prefab name in the "Monsters" pool, how many come and,
+	/// if set, the spawn point they all come from.
 	/// </summary>
 	[System.Serializable]
 	public class WaveMonster {
 		public string MonsterName;
 		public int Amount = 1;
+		// Index into SpawnPoints; below 0 leaves the choice to SpawnOrder.
+		public int SpawnPoint = -1;
 	}
 
 	/// <summary>
@@ -42,6 +49,7 @@
 	// monsters' level is CurrentWave.
 	public List<Wave> Waves = new List<Wave>();
 	public Transform[] SpawnPoints;
+	public _SpawnOrder SpawnOrder = _SpawnOrder.Random;
 	public float SpawnInterval = 1f;
 
 	[HideInInspector]
@@ -52,6 +60,8 @@
 	public List<Transform> SpawnMonsterList = new List<Transform>();
 
 	Coroutine Spawning;
+	// The next point InTurn hands out; back to 0 at each wave start.
+	int NextSpawnPoint;
 
 	void Awake(){
 		Instance = this;
@@ -113,6 +123,10 @@
 
 		int count = 0;
 		foreach(WaveMonster monster in wave.Monsters){
+			if(monster.SpawnPoint >= SpawnPoints.Length){
+				Debug.LogError("WaveSet: wave " + waveNumber + " sends " + monster.MonsterName + " to spawn point " + monster.SpawnPoint + ", but only " + SpawnPoints.Length + " are set.");
+				return;
+			}
 			count += monster.Amount;
 		}
 		if(count <= 0){
@@ -124,6 +138,7 @@
 		// are still to come.
 		TotalMonster = count;
 		SpawnMonsterList.Clear();
+		NextSpawnPoint = 0;
 		WaveStarted = true;
 		GUILogics.Instance.GameMode = GUILogics._GameMode.InBattleMode;
 
@@ -142,7 +157,7 @@
 		foreach(WaveMonster monster in wave.Monsters){
 			for(int i = 0; i < monster.Amount; i++){
 				count--;
-				Transform point = SpawnPoints[Random.Range(0, SpawnPoints.Length)];
+				Transform point = PickSpawnPoint(monster);
 				Transform spawned = PoolManager.Pools["Monsters"].Spawn(monster.MonsterName, point.position, point.rotation);
 				EnemiesAI enemy = spawned.GetComponent<EnemiesAI>();
 				enemy.Level = level;
@@ -159,6 +174,22 @@
 	}
 
 	/// <summary>
+	/// The spawn point for the next monster of a group: the group's own point when it names one,
+	/// otherwise the one SpawnOrder gives. Pinned groups do not move the InTurn rotation on.
+	/// </summary>
+	Transform PickSpawnPoint(WaveMonster monster){
+		if(monster.SpawnPoint >= 0 && monster.SpawnPoint < SpawnPoints.Length){
+			return SpawnPoints[monster.SpawnPoint];
+		}
+		if(SpawnOrder == _SpawnOrder.InTurn){
+			Transform point = SpawnPoints[NextSpawnPoint % SpawnPoints.Length];
+			NextSpawnPoint = (NextSpawnPoint + 1) % SpawnPoints.Length;
+			return point;
+		}
+		return SpawnPoints[Random.Range(0, SpawnPoints.Length)];
+	}
+
+	/// <summary>
 	/// Called when the last monster dies (EnemiesAI) and when the castle falls (CastleScript). With
 	/// the castle standing the wave is won: CurrentWave moves on and the game is saved. Otherwise
 	/// the monsters still about are cleared without rewards. Either way the battle mode ends.
